The spawn area only ever uses two rectangles: the band above the bin across the machine's full width, and the strip to the right of the bin. That only covers the machine when the bin sits in its lower-left corner. If a machine has the bin placed elsewhere, nothing ever spawns to its left or below it, and that part of the floor stays empty. I would like a per-area inspector option that lets spawns use the whole machine rectangle except the bin. The option should be off by default so existing scenes behave exactly as they do now.

Today Awake builds a fixed array of two SpawnZone objects. The first runs from MachineArea.Left to MachineArea.Right, with its top at MachineArea.Top and its bottom at BinArea.Top. The second runs from BinArea.Right to MachineArea.Right, with its top at BinArea.Top and its bottom at BinArea.Bottom. get_random_spawn_position asks WeightedObjectHelper for one of them by weight, then draws a uniform point inside it. The weight is the rectangle's area times 10000, truncated to int, so the draw is uniform over the union of the two rectangles.

That union is the machine minus the bin only under one layout. It needs the bin's left edge to be the machine's left edge and the bin's bottom edge to be the machine's bottom edge. Take a machine with Left 0, Right 10, Top 10, Bottom 0 and a bin with Left 2, Right 4, Top 3, Bottom 1. The first zone is 10 by 7, area 70, weight 700000. The second is 6 by 2, area 12, weight 120000. That covers 82 units. The machine minus the bin is 100 minus 4, which is 96. The missing 14 are a 2 by 2 strip left of the bin and a 10 by 1 band under it, and no draw ever lands there.

The wanted behaviour is an opt-in switch that adds those two pieces. I am adding a serialized bool, m_spawn_around_bin, with a Tooltip, and a read-only SpawnAroundBin property, matching how MachineArea and BinArea are exposed. With the switch on, Awake also builds two more zones. One is a left strip from MachineArea.Left to BinArea.Left, across the bin's height from BinArea.Top down to BinArea.Bottom. The other is a bottom band across the full machine width, from BinArea.Bottom down to MachineArea.Bottom. With the two existing zones, they tile the machine rectangle minus the bin without overlap, assuming the bin lies inside the machine. In the example, the left strip has area 4 and weight 40000, and the bottom band has area 10 and weight 100000. The four weights add up to the 96 units, so the draw stays uniform over the whole free floor.

I want the default to be false, not simply always adding the strips. That keeps every current scene producing exactly the same zone array: the same two zones, in the same order, with the same weights. So the calls from WorldObjectFactory and from MachineTests see identical results, down to which zone a given random sequence picks. Flipping the default would quietly change spawn distributions in scenes that were tuned against the current two-zone layout.

I also considered computing the free area in a more general way, for example by subtracting the bin from the machine into an arbitrary set of rectangles. I decided against it. The existing code already commits to a specific decomposition, and its comment in Awake explains the first two zones in those terms. Adding the two complementary strips keeps that style and leaves that comment correct.

The main edge case is the layout the current code was written for. There the bin touches the machine's left or bottom edge, and one or both new strips have zero width or zero height. Such a zone gets weight 0. I do not know how WeightedObjectHelper treats zero weights, and I would rather not depend on it. So the new strips are only added when they actually have area.

For that I am giving SpawnZone a HasArea property. It checks Right > Left, Top > Bottom and m_weight > 0. Checking the weight alone is not enough. If a strip's edges are inverted on both axes, width and height are both negative, and their product yields a positive weight for a nonsense rectangle. Checking the edges alone is not enough either. A sliver under 1/10000 of a unit in area truncates to weight 0. HasArea reads m_weight, which is set once in the constructor, so the property describes the rectangle as constructed. That is how Awake uses it.

A small static helper, add_zone_if_not_empty, takes the list and a zone and adds the zone only when HasArea is true. That keeps the two calls in Awake short. Awake now fills a List<SpawnZone> with the two original zones, always unconditionally. It appends the optional strips when m_spawn_around_bin is set, then stores spawn_zones.ToArray() in m_spawn_zones. The field keeps its array type, so get_random_spawn_position does not change at all. The List needs a using directive for System.Collections.Generic.

I am deliberately not running the HasArea filter over the two original zones. If a scene today has a bin flush with the machine's right edge, the second zone has zero width and goes to the helper as it always has. Filtering it would change what the helper receives, and the task promises unchanged behaviour when the option is off.

The header comment currently says Awake turns the rectangles into two zones. With the option on that is no longer true, so it needs rewording to say there are two zones by default and up to two more when the option is on. The comment above the zones in Awake stays accurate, and I am adding a comment next to the optional strips explaining what they cover and why empty ones are skipped. The flag is read for the zones only in Awake, which is also the only place m_position is set. Toggling it at runtime does not rebuild the zones, and the comment should say so rather than imply live updates.

Take the example with the bin moved to Left 0, Right 4, Top 3, Bottom 0 and the option on. The left strip runs from 0 to 0 and fails HasArea. The bottom band runs from 0 down to 0 and fails too. The zone array is the same as today: 10 by 7 and 6 by 3, weights 700000 and 180000. So enabling the option on an existing corner layout is harmless.

A test should pin down three things, probably by checking bounds over many draws from get_random_spawn_position. With the option off, no point falls below BinArea.Bottom, or left of BinArea.Left below BinArea.Top, when the bin is away from the corner. With it on, such points do appear while none fall inside the bin rectangle. With the option on and a corner bin, every point stays in the same region as with it off. Points should be compared against the SpawnArea transform's position at Awake as the offset, since that is what the draw adds.

@@ -1,9 +1,13 @@
 /*
  * Picks random ground positions for spawning. Awake turns the machine and bin rectangles into two
- * zones, each weighted by its area. get_random_spawn_position asks the weighted helper for a zone,
+ * zones, each weighted by its area. When spawning around the bin is enabled, up to two more zones
+ * cover the strips left of and below the bin, so the whole machine area except the bin is used;
+ * strips without area are left out. The option is read once in Awake.
+ * get_random_spawn_position asks the weighted helper for a zone,
  * which reads each zone's Weight. It then draws a uniform point inside that zone and offsets it by
  * the position cached in Awake, so Awake must run before any draw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnArea : MonoBehaviour
@@ -30,6 +34,18 @@
             get
             {
                 return m_weight;
+            }
+        }
+
+        /// <summary>
+        /// True when the rectangle, as constructed, has positive width, positive height and a weight
+        /// above zero after truncation.
+        /// </summary>
+        public bool HasArea
+        {
+            get
+            {
+                return Right > Left && Top > Bottom && m_weight > 0;
             }
         }
 
@@ -64,6 +80,9 @@
     public SpawnAreaData m_bin_area;
     [SerializeField]
     public Transform m_tutorial_position;
+    [SerializeField]
+    [Tooltip("Also spawn in the strips left of and below the bin, so the whole machine area except the bin is used.")]
+    public bool m_spawn_around_bin = false;
 
     private SpawnZone[] m_spawn_zones;
     /// <summary>
@@ -84,6 +103,14 @@
         get
         {
             return m_bin_area;
+        }
+    }
+
+    public bool SpawnAroundBin
+    {
+        get
+        {
+            return m_spawn_around_bin;
         }
     }
 
@@ -119,10 +146,29 @@
         // The first zone spans the machine's full width from the bin's top edge up to the
         // machine's top; the second runs from the bin's right edge to the machine's right across
         // the bin's height.
-        m_spawn_zones = new SpawnZone[]
+        List<SpawnZone> spawn_zones = new List<SpawnZone>
         {
             new SpawnZone(MachineArea.Left, MachineArea.Right, MachineArea.Top, BinArea.Top),
             new SpawnZone(BinArea.Right, MachineArea.Right, BinArea.Top, BinArea.Bottom)
         };
+
+        // With spawning around the bin enabled, the strip left of the bin (across the bin's height)
+        // and the band below it (across the machine's full width) are added too. A strip without
+        // area, as when the bin sits flush against the machine's left or bottom edge, is left out.
+        if (m_spawn_around_bin)
+        {
+            add_zone_if_not_empty(spawn_zones, new SpawnZone(MachineArea.Left, BinArea.Left, BinArea.Top, BinArea.Bottom));
+            add_zone_if_not_empty(spawn_zones, new SpawnZone(MachineArea.Left, MachineArea.Right, BinArea.Bottom, MachineArea.Bottom));
+        }
+
+        m_spawn_zones = spawn_zones.ToArray();
+    }
+
+    private static void add_zone_if_not_empty(List<SpawnZone> spawn_zones, SpawnZone spawn_zone)
+    {
+        if (spawn_zone.HasArea)
+        {
+            spawn_zones.Add(spawn_zone);
+        }
     }
 }
